In the results viewer, the tabs of a field can show data that depends on whichever field is active in the recognition frame. The contact object and contact track tabs carry one field's name but hold the active field's contacts. When tracks and objects are filtered by the displayed mask, features of every other field are compared with the active field's mask and drop out. Each tab should reflect its own field: its own contacts, and features matched against that field's own mask at the displayed channel and mask index. Results for the active field must stay as they are.

The contact setup receives a field, uses that field's name for the tab header and passes the same field on to AddGrid. The contacts themselves, however, come from recFrame.ActiveFov, both in the object lookup and in the track lookup. The name and the group of the tab therefore describe one field while the rows describe another, and the two agree only when the field being set up happens to be the active one. The comment on the method even says so, which makes the mismatch easy to confirm and hard to defend.

The mask filter has the same weakness in another form. It fetches a single mask from recFrame.ActiveFov, the displayed channel and the active mask index, and then compares the mask ID of every feature with that one image. The signature takes only a set of features, so nothing tells the method which field a tab is about. A feature from another field carries the ID of its own field's mask, which is probably a different image, so the comparison fails and the feature is dropped.

I treat these as one fault, because both let the active field stand in for the field that owns the data. Mending only the contacts would leave the object and track tabs of a non-active field probably empty whenever filtering by mask is on. Mending only the filter would leave contact tabs with a misleading title. A user who compares two fields side by side needs both to be right, since a wrong count under a correct name is worse than no tab at all.

For contacts the cure is direct: the field parameter is already there, so both GetContacts calls and the GetMask call take field in place of the active one. In the track case the mask and the contacts have to move together. If only the contact lookup changed, it would search one field for the ID of another field's mask and would probably find nothing. With both on the same field, the ID and the tracks it selects belong together, and the existing fallback to Guid.Empty still applies when no mask is found.

The filter takes its set by reference from several places that pass only that set: features in some and tracks in others. I could add a field parameter, but every caller would then have to change, and a set that mixes fields would still be handled wrongly. Each feature already knows its field, so I ask the feature instead. That keeps the signature and gives the right answer for a single-field set and a mixed one alike.

Looking up a mask per feature would be correct but wasteful for a large set, so the loop keeps a dictionary from field to mask and calls GetMask once for each field it meets. A null image is stored too, which means a field without a mask is also looked up only once. For a set that belongs wholly to the active field this comes to one lookup with the same three arguments as today, so the outcome there does not move.

Consider two fields, A1 and B1, with A1 active. At the displayed channel and index, A1 has a mask with ID M1 and B1 has one with ID M2. The set holds one feature of B1 whose Mask tag is the M2 image. Under the present lines maskDisplayed is the M1 image, the feature's id is M2, the two differ, and the set ends up empty. Under the new lines the owner is B1, its mask is M2, the IDs match and the feature stays.

Now let A1 have no mask at that channel and index, while B1 still has M2. At present maskDisplayed is null, so the whole set is cleared and the method returns before it looks at a single feature. With the new lines a feature of A1 meets a null mask and is left out, while a feature of B1 tagged with M2 is kept. If every feature belongs to A1, the set still comes out empty, so the existing rule that a missing mask hides everything survives for that field.

Trajectories need some care. The present code reads the tags from the trajectory head but keeps the original feature in the result. I hold on to both halves of that and take the field from the head as well, so the tags and the field come from the same object. Taking the field from the trajectory and the tags from the head might work equally well, but it would rest on an agreement between the two that I have no reason to depend on.

A feature might have no field at all. Using null as a dictionary key would throw, so such a feature falls back to the active FOV, which is exactly what it is compared with now. The comment on the filter says the set is left alone when there is no active FOV, so by the time the loop runs that fallback has a value. I leave that rule in place, because whether an inactive frame should filter anything is a separate question.

That also settles what to do with the block in the contact setup that makes the first field of the frame active when none is. Once the contact lookups use the given field they no longer need it, and removing it is tempting. The filter skips a frame without an active FOV, though, so dropping the assignment could switch filtering off for other tabs in some orders of setup. I keep the behaviour and correct the comment so that it gives the reason that still holds.

Reading the mask ID from the tags moves into a small private method. The loop now has to find the owner, find its mask and compare, and the tag rules would bury that. The rules themselves stay the same: a non-empty MaskID wins, otherwise the ID of the Mask image is used, otherwise Guid.Empty. A Mask image with ID A together with a MaskID of B still gives B, and a Mask tag that is not an image still counts for nothing.

One assumption remains. The mask index comes from the viewer, and I apply it to each field as it stands, on the view that index 1 means the same kind of mask in every field. That is probably how masks are laid out, but it should be checked for experiments whose fields were segmented with different numbers of masks. Where a field has no mask at that index, its features drop out of the filtered set and its contact track lookup receives Guid.Empty.

A test should pin down two fields with different mask IDs. With either one active, the contact tabs of each should hold that field's own contacts, and a filtered set mixing both should keep the features on each field's displayed mask and drop those on another mask. It should also cover a field without a mask next to one that has it, a trajectory matched through its head, and the same set instance being refilled. A set from the active field alone should give the same result as before.

@@ -49,8 +49,8 @@
     {
         /// <summary>
         /// Adds up to two contact grids. It does nothing unless the field has contact trajectories
-        /// and a recognition frame is active. The contacts are read from the frame's active FOV,
-        /// not from the field that was passed in.
+        /// and a recognition frame is active. The contacts are read from the field that was passed
+        /// in, whichever FOV is active. The frame only supplies the index of the displayed mask.
         /// </summary>
         private void setupContactsTab(Field field)
         {
@@ -64,8 +64,9 @@
             if (channel == -1 || mask == -1)
             { channel = mask = -1; }
 
-            // Falls back to the first field of the frame when none is active, so the lookups below
-            // have an FOV. If the list is empty, ActiveFov stays null.
+            // Makes the first field of the frame active when none is. The lookups below use the
+            // given field and do not need this, but filterObjectsByCurrentMask skips a frame
+            // without an active FOV. If the list is empty, ActiveFov stays null.
             if (recFrame.ActiveFov == null && recFrame.FList.Fields.Count > 0)
                 recFrame.ActiveFov = recFrame.FList.Fields[0];
 
@@ -76,16 +77,18 @@
                 string header = String.IsNullOrEmpty(field.Name) ? "Contact Objects" : field.Name + " - Contact Objects";
                 // The contact set is computed now and captured by the delegate. The grid source
                 // itself is built only when GetGrid first asks for this slot.
-                HashSet<Feature> contacts = new HashSet<Feature>(ImagingUtility.GetContacts(recFrame.ActiveFov, channel, mask, this.t));
+                HashSet<Feature> contacts = new HashSet<Feature>(ImagingUtility.GetContacts(field, channel, mask, this.t));
                 AddGrid(header, field, delegate() { return new ContactPointGridSource(this, header, field, contacts); });
             }
             if (ContactTrackMeasures.Count > 0)
             {
                 string header = String.IsNullOrEmpty(field.Name) ? "Contact Tracks" : field.Name + " - Contact Tracks";
-                Image mImage = ImagingUtility.GetMask(recFrame.ActiveFov, channel, mask);
+                // The mask has to come from the same field as the contacts, because the ID of
+                // another field's mask would not select any of this field's tracks.
+                Image mImage = ImagingUtility.GetMask(field, channel, mask);
                 // Track contacts are looked up by the ID of the mask image. When no mask is found,
                 // Guid.Empty is passed instead.
-                HashSet<Feature> contacts = new HashSet<Feature>(ImagingUtility.GetContacts(recFrame.ActiveFov, mImage == null ? Guid.Empty : mImage.ID));
+                HashSet<Feature> contacts = new HashSet<Feature>(ImagingUtility.GetContacts(field, mImage == null ? Guid.Empty : mImage.ID));
                 AddGrid(header, field, delegate() { return new ContactTrackGridSource(this, header, field, contacts); });
             }
         }
@@ -196,10 +199,26 @@
         }
 
         /// <summary>
-        /// Filters the set in place, keeping only the features whose mask matches the mask
-        /// currently displayed. The set is left unchanged when filtering is off, the set is empty,
-        /// there is no frame or active FOV, RGB is selected, or the gallery's tracks are not
-        /// channel-mask specific.
+        /// Returns the ID of the mask that a feature is tagged with, or Guid.Empty when it has
+        /// neither a "Mask" image tag nor a "MaskID" tag.
+        /// </summary>
+        private static Guid GetTaggedMaskID(Feature feature)
+        {
+            // A non-empty "MaskID" tag overrides the ID of the "Mask" image tag. For example,
+            // a Mask image with ID A and a MaskID of B give B.
+            if (feature.Tags.Contains("MaskID") && (Guid)feature.Tags["MaskID"] != Guid.Empty)
+            { return (Guid)feature.Tags["MaskID"]; }
+
+            Image taggedMask = feature.Tags.Contains("Mask") ? feature.Tags["Mask"] as Image : null;
+            return taggedMask == null ? Guid.Empty : taggedMask.ID;
+        }
+
+        /// <summary>
+        /// Filters the set in place, keeping only the features whose mask matches their own
+        /// field's mask at the displayed channel and mask index. The set may hold features of
+        /// several fields, and none of them has to belong to the active FOV. The set is left
+        /// unchanged when filtering is off, the set is empty, there is no frame or active FOV,
+        /// RGB is selected, or the gallery's tracks are not channel-mask specific.
         /// </summary>
         private void filterObjectsByCurrentMask(ref HashSet<Feature> featuresToFilter)
         {
@@ -212,26 +231,33 @@
             if( recFrame.Viewer.RGBSelected) { return; }
             if (recFrame.Gallery != null && recFrame.Gallery.TracksController != null && !recFrame.Gallery.TracksController.ChannelMaskSpecificTracks) { return; }
 
-            Image maskDisplayed = ImagingUtility.GetMask(recFrame.ActiveFov, guide.C, recFrame.Viewer.ActiveMaskIndex);
-            // If no mask is found for the current channel and mask index, nothing counts as
-            // displayed, so the set is emptied.
-            if (maskDisplayed == null)
-            { featuresToFilter.Clear(); return; }
+            Int32 channel = guide.C;
+            Int32 maskIndex = recFrame.Viewer.ActiveMaskIndex;
+
+            // Each field has its own mask image, so the mask is looked up once for every field
+            // that occurs in the set. A null entry means that the field has no mask at the current
+            // channel and mask index.
+            Dictionary<Field, Image> masksByField = new Dictionary<Field, Image>();
             
             HashSet<Feature> objsDisplayed = new HashSet<Feature>();
             foreach (Feature f in featuresToFilter)
             {
-                Feature t = f;
-                // A trajectory is matched through the tags on its head feature, but the original
-                // feature f is what is kept.
-                Feature tempTheadFeat = t.IsTrajectory ? t.TrajectoryHead : t;
-                Guid id = Guid.Empty;
-                id = tempTheadFeat.Tags.Contains("Mask") && tempTheadFeat.Tags["Mask"] is Image ? (tempTheadFeat.Tags["Mask"] as Image).ID : id;
-                // A non-empty "MaskID" tag overrides the ID of the "Mask" image tag. For example,
-                // a Mask image with ID A and a MaskID of B give B. A feature with neither tag
-                // keeps Guid.Empty.
-                id = tempTheadFeat.Tags.Contains("MaskID") && (Guid)tempTheadFeat.Tags["MaskID"] != Guid.Empty ? (Guid)tempTheadFeat.Tags["MaskID"] : id;
-                if (id == maskDisplayed.ID)
+                // A trajectory is matched through the field and the tags of its head feature, but
+                // the original feature f is what is kept.
+                Feature headFeat = f.IsTrajectory ? f.TrajectoryHead : f;
+                // A feature without a field is compared with the mask of the active FOV.
+                Field owner = headFeat.Field ?? recFrame.ActiveFov;
+
+                Image maskDisplayed;
+                if (!masksByField.TryGetValue(owner, out maskDisplayed))
+                {
+                    maskDisplayed = ImagingUtility.GetMask(owner, channel, maskIndex);
+                    masksByField[owner] = maskDisplayed;
+                }
+
+                // Without a mask nothing of that field counts as displayed, but the features of
+                // the other fields are still checked.
+                if (maskDisplayed != null && GetTaggedMaskID(headFeat) == maskDisplayed.ID)
                 { objsDisplayed.Add(f); }
             }
 
